The AP bars in the battle HUD can be sent a meaningless fill. If the maximum AP is zero, the computed value is not a real number, and a current AP below zero or above the maximum gives a fill outside the empty-to-full range. Both the player and enemy bars should always get a sensible fill, with the AP labels still showing the number passed in.

SetMyAP and SetEnymyAP each store the two integers they receive, then cast both to float and divide current by maximum to get currentValue, the slider's fill fraction. Nothing checks the operands first. Because the division is in floating point, a zero maximum does not throw; it quietly yields NaN or an infinity. A current value below zero or above the maximum passes straight through as a fraction under 0 or over 1. The class header says the slider is moved to that ratio either directly or with a short tween, so a bad ratio becomes the target on both routes.

Some values show the difference. With 45 current and 60 maximum, the present division gives 0.75, and it must go on giving 0.75. With 0 and 0 it gives NaN today, and with 30 and 0 it gives positive infinity; I want 0 for both. With -10 and 60 the result today is about -0.17 and should become 0, while 70 and 60 gives about 1.17 and should become 1. A hit larger than the remaining AP, or a bar set before the maximum is known, would probably be enough to produce such inputs, though whether the battle code already rules them out still has to be checked.

I put the calculation into one private method that both setters call, since the two formulas are the same and should not drift apart. It decides the edges on the integers before dividing: a non-positive maximum or a non-positive current value gives 0, a current value at or above the maximum gives 1, and only what remains is divided. Clamping the quotient afterwards would be shorter, but it is the wrong tool for the zero case: NaN fails every ordered comparison and can slip through a clamp, and 30 over 0 would clamp to a full bar although there is no maximum to fill. An empty bar seems the more honest picture there.

The correction belongs to the fill only. The stored fields and the label text keep the raw numbers, so a current AP of -10 still reads as -10 beside an empty bar. Hiding that in the HUD would mask a question for the battle rules, and GameManager, which forwards its values to both setters, should find the same numbers kept as today. The signatures stay as they are as well. The class header describes the slider target as plain current over maximum, which is no longer the whole truth, so it needs a sentence about the limits.

A test should drive both setters without animation and read the slider: 45 of 60 and 30 of 120 for the ordinary ratios, 0 of 0 and 30 of 0 for the missing maximum, then one negative and one oversized current value. It should also pin the label text in the out-of-range cases, so that nobody later limits the displayed number by accident. An animated call with a zero maximum is worth one more case, because its target comes from the same fraction.

@@ -3,7 +3,7 @@
  * the pause button. Awake finds the GameManager and SoundManager by tag. Start caches the shared
  * action manager, so animated bar updates work only after Start. SetMyAP and SetEnymyAP store the
  * values, update the label at once, and move the slider to current/max, either directly or with a
- * short tween.
+ * short tween. The slider target is kept between 0 and 1, and is 0 when max is not positive.
  */
 using UnityEngine;
 
@@ -74,12 +74,31 @@
 	public int enymyMaxDEF = 0;
 	public int enymyCurrentDEF = 0;
 
+	/// <summary>
+	/// Fill fraction of an AP bar, always from 0 (empty) to 1 (full). Both bars use it.
+	/// </summary>
+	private float GetFillFraction(int _current, int _max)
+	{
+		// Dividing by a max of 0 would give NaN or Infinity, so such a bar is shown empty.
+		if( _max <= 0 || _current <= 0 )
+		{
+			return 0f;
+		}
+
+		if( _current >= _max )
+		{
+			return 1f;
+		}
+
+		return (float)_current / (float)_max;
+	}
+
 	public void SetMyAP(int _currentAp, int _maxAP, bool withAnim, float _delayTime )
 	{
 		this.myMaxAP = _maxAP;
 		this.myCurrentAP = _currentAp;
 		// For example, 45 current and 60 max give 0.75, the slider's fill fraction.
-		float currentValue = ( (float)this.myCurrentAP / (float)this.myMaxAP );
+		float currentValue = this.GetFillFraction( this.myCurrentAP, this.myMaxAP );
 
 		this.cp_labelOfMyAP.gameObject.SetActive( true );
 		this.cp_labelOfMyAP.text = this.myCurrentAP.ToString();
@@ -117,7 +136,7 @@
 		this.enymyMaxAP = _maxAP;
 		this.enymyCurrentAP = _currentAP;
 		// The enemy ratio uses the same formula, for example 30 of 120 gives 0.25.
-		float currentValue = ( (float)this.enymyCurrentAP / (float)this.enymyMaxAP );
+		float currentValue = this.GetFillFraction( this.enymyCurrentAP, this.enymyMaxAP );
 	
 		this.cp_labelOfEnymyAP.gameObject.SetActive( true );
 		this.cp_labelOfEnymyAP.text = this.enymyCurrentAP.ToString();
